Once a country has been looked up and remembered, the ad override state never checks it again. On every later run the stored value is taken as final. A device that was first set up in one country keeps getting that country's replacement ads after it moves, and a bad first lookup is never corrected. A remembered country should still be used right away. It should then be confirmed by a fresh lookup, with the ad switched only if the answer picks a different override. This should be possible to turn off, and a lookup that merely confirms the current choice should not re-apply the same replacement.

When `RememberCountry` is true, OnActivate reads the country stored under `TAG_COUNTRY_BY_IP`. It adds a `CountryLookup` child only when `countryByIP` is still empty. So once any run has stored a country, every later activation skips the lookup and matches on that stored value forever. Nothing in the state ever questions it again. The lookup result in OnChildRemoved is the only place the value is replaced, and that code is never reached once a value exists.

The effect is a stale choice of replacement ads. The first lookup may have come from a VPN, a trip, or simply a device that later moved. From then on the chosen override follows that old answer. Because getIndexFromAdOverride treats a known country as decisive, not even the location fallback can correct it.

My fix keeps the remembered country as a provisional answer instead of a final one. OnActivate still reads it, and ApplyAdOverride still uses it straight away, so the first frame shows the same ad as today. The lookup is then started anyway, so the stored value gets confirmed or replaced. A new public field `RefreshRememberedCountry`, defaulting to true, controls this, next to the existing `RememberCountry`. With it set to false the old behaviour is unchanged: the lookup runs only when no country is known. The object is created with AddComponent and configured through public fields, so a field in the same style is the natural switch.

Refreshing exposes a second awkwardness. ApplyAdOverride calls `Ads.AdManager.SetTextureReplacement` every time it runs, whether or not the chosen entry changed. A confirming lookup would therefore push the same replacement again. Worse, the country branch of getIndexFromAdOverride calls SetTextureReplacement itself before returning. ApplyAdOverride then calls it a second time with the same paths, so each country match already produces two identical calls.

To handle this, I move all application into ApplyAdOverride and make getIndexFromAdOverride a pure selection. ApplyAdOverride then remembers what it last applied in two new fields. `appliedAdOverrideIdx` holds the last index, or -1 after a clear. `adOverrideApplied` records whether anything has been applied yet. If a new selection equals the applied one, ApplyAdOverride returns without calling AdManager.

The flag matters. Without it the very first result of -1 would match the initial -1 and never reach AdManager. Today that first call does clear any replacement by passing two nulls, and that must stay.

OnActivate resets both fields right after assigning `adOverrides`. A later activation could bring a different override array in which the same index means different paths, and the skip must not hide that change.

I considered a different check in OnChildRemoved: simply not calling ApplyAdOverride when the looked-up country equals the remembered one. That only covers the lookup path. Comparing by selected index is more precise. Two different countries that map to the same entry, or both to -1, also cause no redundant call. The profile-change path in OnEvent benefits in the same way without being touched.

OnChildRemoved changes in two ways. It clears a `countryLookupPending` flag for every CountryLookup child, whether or not the result is usable. It also writes to LocalStorage only when the result differs from the country in use, compared with StringComparison.Ordinal. An empty result or "--" is still ignored, exactly as the existing comment says. For a refresh this means a failed lookup keeps the remembered country instead of wiping it. I extend that comment to say so.

The stored format under "c" stays a plain country string written through the same `prefs.a` call. A sibling state reads the same key, so it must not change.

Adding the child now goes through a small private StartCountryLookup method. It sets `countryLookupPending` and refuses to add a second lookup while one is still running. Previously one empty-country check guarded a single activation. With refreshes, OnActivate may plausibly run again before the first lookup finishes, and stacking lookups would only produce repeated results.

Here is one example. The overrides are {CountryFromIp "DE", LocationId 5} and {CountryFromIp "FR"}, and the stored country is "de". Today there is no lookup. getIndexFromAdOverride returns 0 and has already called SetTextureReplacement with entry 0's paths. ApplyAdOverride then calls it again with the same paths, and nothing ever changes on later runs. With the change, entry 0 is applied once. The lookup starts, and suppose it answers "FR". `countryChanged` is true, "FR" is stored, ApplyAdOverride selects 1, and entry 1's paths are applied.

Suppose instead it answers "DE". Ordinal comparison against "de" counts as changed, so "DE" is stored. The case-insensitive match still selects index 0, which equals `appliedAdOverrideIdx`, so AdManager is not called.

The header comment claims the lookup happens only when no country is known. I mend it, and the OnActivate comment that says the fallback is location-only, to describe the provisional use of the remembered country and the skip of unchanged selections.

Tests should pin down several things. A stored country with the refresh on starts exactly one lookup. With the refresh off, no lookup starts. A "--" result keeps the remembered country and the current replacement. A result with a new country switches the replacement and rewrites storage. A confirming result makes no further SetTextureReplacement call. A first selection of -1 still clears with two nulls. A second activation with a different override array applies even when the index is the same.

The skip probably assumes nothing else in the program resets AdManager's replacement behind this state's back. That still has to be checked. If something does, resetting `adOverrideApplied` there would be the place to handle it.

@@ -1,10 +1,12 @@
 /*
  * Picks one entry of the edition's ad overrides and passes its original and replacement texture
  * paths to Ads.AdManager.SetTextureReplacement. OnActivate loads the overrides and any remembered
- * country, adds a CountryLookup child when no country is known, then applies once. A finished
- * lookup re-runs ApplyAdOverride. So does a profile change, but only while the country is still
- * unknown. Matching tries the IP country first and falls back to the player's location only when
- * no country is known.
+ * country, adds a CountryLookup child when no country is known or, with RefreshRememberedCountry,
+ * to confirm a remembered one, then applies once. A remembered country is used until the lookup
+ * answers. A finished lookup re-runs ApplyAdOverride. So does a profile change, but only while
+ * the country is still unknown. Matching tries the IP country first and falls back to the
+ * player's location only when no country is known. AdManager is only called when the chosen
+ * entry differs from the one applied last.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,24 @@
 
 		private string countryByIP;
 
+		/// <summary>
+		/// Index of the override last passed to SetTextureReplacement, or -1 when the replacement
+		/// was cleared. Only meaningful while adOverrideApplied is true.
+		/// </summary>
+		private int appliedAdOverrideIdx = -1;
+
+		/// <summary>
+		/// False until ApplyAdOverride has called SetTextureReplacement for the current overrides,
+		/// so the first call always reaches AdManager, even when it only clears.
+		/// </summary>
+		private bool adOverrideApplied;
+
+		/// <summary>
+		/// True while a CountryLookup child added by this state has not been removed yet. Keeps a
+		/// second lookup from being stacked on a running one.
+		/// </summary>
+		private bool countryLookupPending;
+
 		#endregion
 
 		#region Properties
@@ -55,6 +75,13 @@
 		/// </summary>
 		public bool RememberCountry = true;
 
+		/// <summary>
+		/// When true, a country that is already known on activation is still confirmed by a new
+		/// lookup. The known country is used until the lookup answers, and a different answer
+		/// replaces it. When false, the lookup only runs while no country is known.
+		/// </summary>
+		public bool RefreshRememberedCountry = true;
+
 		#endregion
 
 		#region Callback
@@ -66,14 +93,19 @@
 			if(UpdateTask is CountryLookup)
 			{
 				CountryLookup checkCountryTask = UpdateTask as CountryLookup; 
+				this.countryLookupPending = false;
+
 				// An empty result or "--" is ignored, which leaves countryByIP and the current
-				// replacement unchanged.
+				// replacement unchanged. A remembered country therefore survives a failed refresh.
 				if(!string.IsNullOrEmpty(checkCountryTask.Country)
 					&& checkCountryTask.Country != "--")
 				{
+					// Storage is only written when the result differs from the country in use, so a
+					// refresh that confirms the remembered country leaves it as it is.
+					bool countryChanged = !string.Equals(this.countryByIP, checkCountryTask.Country, StringComparison.Ordinal);
 					countryByIP = checkCountryTask.Country;
 
-					if(this.RememberCountry)
+					if(this.RememberCountry && countryChanged)
 					{
 						Startup.LocalStorage prefs = new Startup.LocalStorage();
 						prefs.a(TAG_COUNTRY_BY_IP, this.countryByIP);
@@ -99,6 +131,11 @@
 			
 			adOverrides = _gameEdition.AdOverrides;
 
+			// The overrides may differ from those of an earlier activation, so the next
+			// ApplyAdOverride must reach AdManager even if it selects the same index.
+			this.adOverrideApplied = false;
+			this.appliedAdOverrideIdx = -1;
+
 			if(this.RememberCountry)
 			{
 				Startup.LocalStorage prefs = new Startup.LocalStorage();
@@ -106,9 +143,11 @@
 			}
 
 			// The lookup's result arrives in OnChildRemoved. Until then ApplyAdOverride below uses
-			// the location fallback.
-			if(string.IsNullOrEmpty(this.countryByIP))
-				this.AddChild(Startup.SceneState.aM<CountryLookup>());
+			// the remembered country if there is one, otherwise the location fallback. A remembered
+			// country is still checked when RefreshRememberedCountry is set, because it may have
+			// been stored on an earlier run in another country.
+			if(string.IsNullOrEmpty(this.countryByIP) || this.RefreshRememberedCountry)
+				this.StartCountryLookup();
 
 			// Must be set before ApplyAdOverride, which returns early otherwise.
 			adsEnabledInitialized = true;
@@ -137,6 +176,11 @@
 
 			int adOverrideIdx = this.getIndexFromAdOverride ();
 
+			// Nothing to do when the same entry, or the cleared state, is already applied. This
+			// keeps a lookup that only confirms the country from re-applying the same textures.
+			if(this.adOverrideApplied && adOverrideIdx == this.appliedAdOverrideIdx)
+				return;
+
 			// A result of -1 clears any replacement by passing two nulls.
 			if (adOverrideIdx >= 0 ) {
 
@@ -148,6 +192,22 @@
 
 				Ads.AdManager.SetTextureReplacement(null, null);
 			}
+
+			this.appliedAdOverrideIdx = adOverrideIdx;
+			this.adOverrideApplied = true;
+		}
+
+		/// <summary>
+		/// Adds a CountryLookup child unless one is already running. Its result is handled in
+		/// OnChildRemoved.
+		/// </summary>
+		private void StartCountryLookup()
+		{
+			if(this.countryLookupPending)
+				return;
+
+			this.countryLookupPending = true;
+			this.AddChild(Startup.SceneState.aM<CountryLookup>());
 		}
 
 		
@@ -167,9 +227,6 @@
 					if(this.countryByIP.Equals(this.adOverrides[i].CountryFromIp, StringComparison.CurrentCultureIgnoreCase))
 					{
 						global::Core.Logger.B(LogCat.DIGA, "Ad Override: 1", null);
-
-						Ads.AdManager.SetTextureReplacement(this.adOverrides[i].PathOriginal,this.adOverrides[i].PathOverride);
-
 						return i;
 					}
 				}
